A QR login object carries two passwords and a free-text login type, but it cannot say which password goes with that type, or whether it holds enough to log in with. Every consumer has to know the rule itself, and a code can be produced whose login type points at an empty password.

The object should be able to tell whether it is an LDAP login, give the password that belongs to its login type, and name the fields still missing for a usable login. Existing properties, their values and the way callers fill them must stay as they are.

The class is a flat carrier. Password and LPassword sit side by side, LoginType is a string, and the header comment says outright that there is no validation or behaviour, with any checking left to whoever consumes the object. The comment on LPassword explains that both credentials travel in one object, yet nothing ties either of them to LoginType. The rule that an LDAP login goes with LPassword exists only in the heads of the people who fill and read the object.

That matters because the producers do not fill it the same way. The import path sets LPassword and a LoginType of "LDAP", while the path that prints codes for existing users sets Password and copies the user's AuthenticateType into LoginType. If that type is "LDAP" for some users, which is probable, the second path yields an object whose type points at LPassword while only Password is filled. Nothing on the object lets a caller notice this before the code is printed.

I want the rule to live where the three fields live. The smallest useful set is three questions the object can answer: whether this is an LDAP login, which password applies, and what is missing. The first two are simple, and the third builds on them, so the choice of password is written down once instead of in every consumer. The "LDAP" text becomes a named constant, LdapLoginType, because the comparison needs it and callers can use it too.

I considered turning LoginType into an enum, and decided against it. Callers assign plain strings to it, one of them straight from the user record, and a printed code probably carries the text as it stands. I also considered checking in the setters, but the fields are assigned one at a time through an object initializer or separate statements, so a half-filled object is a normal state on the way. The check has to be something a caller asks for once it has finished filling the object.

I make the new members methods, not properties. The existing properties are managed ones registered through P<QRLoginInfo>, and tooling that walks the public properties, such as printing or binding, could start showing extra entries if plain computed properties appeared next to them. Methods stay out of that, add no state, and so leave the stored fields alone. The one thing they need is System.Collections.Generic for the list of missing names.

Take an object with UserName "U001", Password "123456", LPassword "" and LoginType "Native". Today a consumer has to read LoginType and pick a field itself. With the new members, IsLdapLogin gives false, GetLoginPassword gives "123456", and GetMissingFields gives an empty list. Now take the same user with LoginType "LDAP" and the same two passwords. Today the object looks just as complete. Afterwards GetLoginPassword gives the empty LPassword and GetMissingFields gives a single entry, "LPassword". I deliberately do not fall back to Password there, since that would hide exactly the mismatch the check is meant to expose.

LoginType being free text needs some decisions. I compare with LDAP without regard to case, so "ldap" counts as LDAP; whether the side that reads a scanned code is equally tolerant still has to be checked. Any other non-blank value goes with Password, because the path that copies AuthenticateType fills Password whatever the type is, and an unfamiliar type should not suddenly be reported as an error. I do not trim, so a value with a stray trailing space is treated as a different type from LDAP.

A blank LoginType is its own case. Without a type there is no honest answer to which password applies, so GetLoginPassword returns null, and GetMissingFields names LoginType and stays silent about passwords. Naming Password as well would mislead when only LPassword is filled. An object fresh from its constructor, assuming the string properties start out null, therefore reports UserName and LoginType, in that order.

UserName and LoginType are tested for whitespace, because a name made of spaces identifies nobody. The password is tested only for null or empty, since spaces can be legitimate characters in a password and this class has no business judging that. The employee name is not part of the check: it is a display value, and the path for existing users already allows it to be null. Entries are property names taken with nameof, so they follow a rename and a caller can turn them into whatever wording it shows.

Several comments have to change with this. The header's claim that there is no validation or behaviour becomes false, and the comments on Password, LPassword and LoginType should state how the three relate. Tests should pin down the "Native" and "LDAP" objects above, lower-case "ldap", an unfamiliar type with Password filled, a blank type with only LPassword filled, and a password consisting of one space. They should also confirm that asking these questions leaves every property value untouched.

@@ -2,8 +2,9 @@
  * View model carrying the fields used for PC QR-code login. These are the user name, employee
  * name, password, a separate LDAP password and a login type, all plain strings. Each value is a
  * registered managed property read and written through GetProperty/SetProperty. The class is
- * marked serializable and as a root entity. It contains no validation or behaviour of its own, so
- * any checking of these values happens wherever the object is consumed.
+ * marked serializable and as a root entity. Setting a value never validates it. Once the object is
+ * filled, it can tell which of the two passwords belongs to its login type and which fields are
+ * still missing for a login; acting on that answer is left to the code that uses the object.
  */
 using System;
 
@@ -11,6 +12,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.Rbac.Users;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using CYVIVO.Common.Users;
 using CYVIVO.ObjectModel;
 
@@ -23,6 +25,11 @@
     [RootEntity]
     public class QRLoginInfo : ViewModel
     {
+        /// <summary>
+        /// 验证类型：LDAP
+        /// </summary>
+        public const string LdapLoginType = "LDAP";
+
         #region 属性
 
         /// <summary>
@@ -53,7 +60,7 @@
         public static readonly Property<string> PasswordProperty = P<QRLoginInfo>.Register(e => e.Password);
         /// <summary>
         /// The password is held as an ordinary string property, with no masking or transformation
-        /// in this class.
+        /// in this class. It applies to every login type other than LDAP.
         /// </summary>
         public string Password
         {
@@ -68,7 +75,7 @@
         public static readonly Property<string> LPasswordProperty = P<QRLoginInfo>.Register(e => e.LPassword);
         /// <summary>
         /// LPassword is kept apart from Password so that both the native and LDAP credentials can
-        /// travel in one object.
+        /// travel in one object. It applies when LoginType is LDAP.
         /// </summary>
         public string LPassword
         {
@@ -82,7 +89,8 @@
         [Label("验证类型")]
         public static readonly Property<string> LoginTypeProperty = P<QRLoginInfo>.Register(e => e.LoginType);
         /// <summary>
-        /// LoginType is free text, and nothing here restricts it to a known set of values.
+        /// LoginType is free text, and nothing here restricts it to a known set of values. It
+        /// decides whether Password or LPassword applies, see GetLoginPassword.
         /// </summary>
         public string LoginType
         {
@@ -90,5 +98,49 @@
             set { SetProperty(LoginTypeProperty, value); }
         }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 是否LDAP验证
+        /// </summary>
+        /// <returns>True when LoginType is LDAP, in any letter case.</returns>
+        public bool IsLdapLogin()
+        {
+            return string.Equals(LoginType, LdapLoginType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取验证类型对应的密码
+        /// </summary>
+        /// <returns>
+        /// LPassword for LDAP, Password for any other type, null when LoginType is blank.
+        /// </returns>
+        public string GetLoginPassword()
+        {
+            if (string.IsNullOrWhiteSpace(LoginType))
+                return null;
+            return IsLdapLogin() ? LPassword : Password;
+        }
+
+        /// <summary>
+        /// 获取登录所缺少的字段
+        /// </summary>
+        /// <returns>
+        /// Property names of the missing fields, empty when the object is complete. With a blank
+        /// LoginType the passwords are not judged, as it is unknown which one applies.
+        /// </returns>
+        public IList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(UserName))
+                missing.Add(nameof(UserName));
+            if (string.IsNullOrWhiteSpace(LoginType))
+                missing.Add(nameof(LoginType));
+            else if (string.IsNullOrEmpty(GetLoginPassword()))
+                missing.Add(IsLdapLogin() ? nameof(LPassword) : nameof(Password));
+            return missing;
+        }
+        #endregion
     }
 }
